Switching layouts throws away the user's split positions. If I drag the dividers in the 3D layout, switch to 2D and come back, I get the fixed preset again and have to redo my adjustments every time. Each layout should remember where the user last left its dividers for the session and bring that back when it is chosen again. Choosing the layout that is already active should still snap it back to its preset, as it does today, and code such as a reset button should be able to ask for that too.

Today the layout handling is a switch inside OnEditorActionActivated. For LAYOUT_2D, LAYOUT_3D and LAYOUT_CURVY it writes four fixed factors into scrollbars[0] to scrollbars[3], then calls Refresh(true) so the cameras, panels and scrollbar handles follow. Any other otherData string matches no case, so no factor changes, but Refresh(true) still runs.

Between layout changes the user moves dividers through the scrollbars. ViewPortScrollbar calls OnScroll with its new factor and its layer. OnScroll rejects the move if the bands already overlap or would overlap after it, and otherwise keeps the new factor and calls Refresh. Nothing records which layout that move belongs to. The next ChangeLayout overwrites all four factors with constants, so the move is lost.

Here is an example. In LAYOUT_3D the factors are 0, 0.03397508, 0.6511891, 0.8138021. Suppose the user drags band 2 down to 0.5. OnScroll accepts this, because 0.03397508 ≤ 0.5 ≤ 0.8138021. The user switches to LAYOUT_2D, where band 2 becomes 0.0792752, and then back to LAYOUT_3D. Band 2 is 0.6511891 again. After the change the return to LAYOUT_3D should give band 2 at 0.5 and the other three unchanged.

First I move the preset numbers out of the switch and into a static readonly dictionary from layout name to a float array indexed like scrollbars. The 2D case today writes its entries in the order 0, 2, 1, 3. In the table that becomes 0, 0.03397508, 0.0792752, 0.8138021 by index, the same values. Next to it sits an instance dictionary of per-layout factors the user has adjusted, plus a field for the layout last chosen. That field is null until the first ChangeLayout. One lookup then answers "what should this layout look like": the remembered array if there is one, else the preset.

Recording happens in OnScroll's success branch, just before Refresh. That is the only place where a user move becomes final, because rejected moves restore oldFactor and return false before reaching it. So only states that passed the overlap check are ever stored. Each recording copies every current factor into a new array of length scrollbars.Count. The table presets are never mutated, because applying factors only reads from the array.

I considered snapshotting the outgoing layout inside the ChangeLayout handler instead, just before overwriting. It would work, but it also captures states nobody chose. For example, if Initialize's StickToBottom or some other path moved a factor, that would be stored as a user adjustment. Recording only on accepted scrolls keeps "remembered" tied to what the user did. Because it happens on every accepted move, the stored state is already current when the user switches away.

When no layout has been chosen yet, recording does nothing. The scrollbars call OnScroll during their own setup to register their starting factor. At that point the current layout is null, so those early calls store nothing. Layer 0 is stuck to the bottom in Initialize, which probably also reaches OnScroll with factor 0. If a layout is active by then, that records the same 0 the preset has, which is harmless.

The handler keeps today's visible behaviour for everything but the restore. A null or unknown otherData still changes no factor and still ends with Refresh(true). The null check matters, because ContainsKey(null) on a Dictionary throws, while the old switch on null fell through silently. A known layout becomes the current one, and its remembered or preset factors are written into scrollbars before the same Refresh(true) call. Choosing the layout that is already active first drops its remembered state. So reselecting LAYOUT_3D while in LAYOUT_3D still gives 0.6511891 for band 2, exactly as the switch does now. This gives users a reset without new UI, and for someone who never drags a divider nothing changes at all.

For code that wants an explicit reset, for example a button wired elsewhere, I add a public ResetCurrentLayout. It forgets the active layout's adjustments, writes its preset back and calls Refresh(true). Before any layout has been chosen it returns without doing anything, because there is no preset to return to. The task mentions that callers can ask for a reset, so this public method is the new name such callers need. I also expose the current layout name read-only so such UI can show which layout is active.

Writing factors loops over the array's length and indexes scrollbars directly. With fewer than four entries, a preset throws at the same index as the old hard-coded assignments, so error behaviour stays as it is. Remembered arrays were taken from scrollbars.Count at recording time. Initialize rebuilds scrollbars from defaultScrollbars with the same entries, so the count should not shrink under a stored array. That is probably true, since nothing in the file removes entries.

Refresh(true) calls RefreshPositionFromFactor on the scrollbars. If that ends up routing back through OnScroll, it would record the freshly applied factors for the new layout. For a preset, that marks the layout as adjusted with values equal to the preset, which looks the same to the user. Reselecting the layout, or calling ResetCurrentLayout, clears it anyway. Whether that round trip happens still has to be checked in the scrollbar, but either way the result on screen is correct.

The remembered state lives only in memory for the session. I am deliberately not writing it to PlayerPrefs or any saved file. That would introduce stored data that other code or later versions might rely on, and the request is about not losing work while switching layouts. The class summary and the OnScroll summary get a sentence each, so their comments describe the presets and the recording.

A test should pin down a few cases. Activate LAYOUT_3D, call OnScroll(0.5f, 2) and expect true. Activate LAYOUT_2D and check factor 2 is 0.0792752. Activate LAYOUT_3D and check factor 2 is 0.5, with factors 1 and 3 still 0.03397508 and 0.8138021. Activating LAYOUT_3D a second time should give 0.6511891. A rejected OnScroll, such as OnScroll(0.9f, 2) in LAYOUT_3D, which exceeds 0.8138021, must leave nothing remembered. ChangeLayout with an unknown string or null must leave all factors as they were.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Splits the screen into vertical bands. Each entry's factor is the bottom of its band as a
 /// fraction of screen height, and the band's cameras reach up to the next factor.
+/// Each layout starts from a preset; divider moves made while a layout is active are
+/// remembered for the session and come back when that layout is chosen again.
 /// </summary>
 public class ViewPortController : MonoBehaviour
 {
@@ -13,6 +15,26 @@
 	public const string LAYOUT_2D = "LAYOUT_2D";
 	public const string LAYOUT_3D = "LAYOUT_3D";
 	public const string LAYOUT_CURVY = "LAYOUT_CURVY";
+
+	// Preset factors for each layout, indexed like scrollbars.
+	static readonly Dictionary<string, float[]> layoutPresets = new Dictionary<string, float[]> {
+		{ LAYOUT_2D, new float[] { 0, 0.03397508f, 0.0792752f, 0.8138021f } },
+		{ LAYOUT_3D, new float[] { 0, 0.03397508f, 0.6511891f, 0.8138021f } },
+		{ LAYOUT_CURVY, new float[] { 0, 0.414496f, 0.7678369f, 0.8138021f } },
+	};
+
+	// Factors the user last scrolled to while each layout was active.
+	Dictionary<string, float[]> customLayouts = new Dictionary<string, float[]>();
+
+	// The layout last chosen through ChangeLayout, or null before any was chosen.
+	string currentLayout;
+
+	/// <summary>
+	/// The layout last chosen through ChangeLayout, or null before any was chosen.
+	/// </summary>
+	public string CurrentLayout {
+		get { return currentLayout; }
+	}
 
     [System.Serializable]
     public class ScrollEntry
@@ -75,33 +97,36 @@
 
 	void OnEditorActionActivated (LevelEditorActionType action, string otherData) {
 		if (action == LevelEditorActionType.ChangeLayout) {
-			switch (otherData) {
-			case LAYOUT_2D:
-				scrollbars[0].factor = 0;
-				scrollbars[2].factor = 0.0792752f;
-				scrollbars[1].factor = 0.03397508f;
-				scrollbars[3].factor = 0.8138021f;
-				break;
-			case LAYOUT_3D:
-						scrollbars[0].factor = 0;
-						scrollbars[1].factor = 0.03397508f;
-						scrollbars[2].factor = 0.6511891f;
-						scrollbars[3].factor = 0.8138021f;
-				break;
-			case LAYOUT_CURVY:
-                scrollbars[0].factor = 0;
-                scrollbars[1].factor = 0.414496f;
-                scrollbars[2].factor = 0.7678369f;
-                scrollbars[3].factor = 0.8138021f;
-                break;
+			// Unknown layouts leave the factors alone but still refresh the visuals.
+			if (otherData != null && layoutPresets.ContainsKey (otherData)) {
+				if (otherData == currentLayout) {
+					// Choosing the active layout again drops the user's adjustments.
+					customLayouts.Remove (otherData);
+				}
+				currentLayout = otherData;
+				ApplyFactors (FactorsFor (otherData));
 			}
 			Refresh(true);
 		}
 	}
 
     /// <summary>
+    /// Drops the user's adjustments to the active layout and puts its preset back. Does nothing
+    /// before a layout has been chosen.
+    /// </summary>
+    public void ResetCurrentLayout () {
+		if (currentLayout == null) {
+			return;
+		}
+		customLayouts.Remove (currentLayout);
+		ApplyFactors (layoutPresets [currentLayout]);
+		Refresh (true);
+	}
+
+    /// <summary>
     /// Rejects the move if bands already overlap or would overlap after it, restoring the old
-    /// factor. Returns whether the move was applied.
+    /// factor. Returns whether the move was applied. An applied move is remembered for the
+    /// active layout, if one has been chosen.
     /// </summary>
     public bool OnScroll (float factor, int layer)
 	{
@@ -119,6 +144,7 @@
         }
         else
         {
+			RememberCurrentLayout();
 			Refresh();
 			return true;
         }
@@ -133,6 +159,41 @@
 			}
 		}
 		return false;
+	}
+
+    /// <summary>
+    /// The remembered factors of a layout, or its preset when the user has not adjusted it.
+    /// </summary>
+    float[] FactorsFor (string layout) {
+		float[] factors;
+		if (customLayouts.TryGetValue (layout, out factors)) {
+			return factors;
+		}
+		return layoutPresets [layout];
+	}
+
+    /// <summary>
+    /// Writes the factors into scrollbars by index. Only reads the array, so presets stay intact.
+    /// </summary>
+    void ApplyFactors (float[] factors) {
+		for (int i = 0; i < factors.Length; i++) {
+			scrollbars [i].factor = factors [i];
+		}
+	}
+
+    /// <summary>
+    /// Stores a copy of the current factors for the active layout. Does nothing before a layout
+    /// has been chosen.
+    /// </summary>
+    void RememberCurrentLayout () {
+		if (currentLayout == null) {
+			return;
+		}
+		float[] factors = new float[scrollbars.Count];
+		for (int i = 0; i < scrollbars.Count; i++) {
+			factors [i] = scrollbars [i].factor;
+		}
+		customLayouts [currentLayout] = factors;
 	}
     /// <summary>
     /// With factors 0, 0.2, 0.6 and 0.9, band 1 gets y 0.2 and height 0.4. The last band gets y 0.9
